The maintenance details page shows the raw schedule values and nothing more. An equipment admin has to work out by hand when the reminder email goes out (the next maintenance date less the alert days), how many days are left, and whether the entry is already overdue. Inactive or unscheduled entries look the same as live ones. The page should show the reminder date, the days remaining and a plain status: overdue, due soon, scheduled, not scheduled or inactive. These must stay blank or "not scheduled" when no next date is set. The status should be checkable against a chosen date.

Today the view model is a flat bag of stored values. NextMaintainDate and DaysEarlierToAlert are separate integers and dates, and the class comment says that no date in the model is calculated from the others. So the one thing the alert setting exists for, the day the reminder email is sent, never appears anywhere. The same is true of how close the next maintenance is. A details page is exactly where someone would want that, and the model has every input needed to produce it.

The inputs are NextMaintainDate, DaysEarlierToAlert and IsActive. The reminder day is NextMaintainDate less DaysEarlierToAlert days. The days remaining is the whole-day gap between NextMaintainDate and today. The status follows from those: an inactive entry is simply "Inactive". An active entry with no next date is "Not Scheduled". A negative gap means "Overdue". A gap between zero and the alert days means "Due Soon". Anything further out is "Scheduled". I want these as read-only properties on the model itself, so any view that shows the details can show them with the same DisplayName and DisplayFormat conventions as the rest of the class.

Putting them on the model rather than computing them in the controllers is deliberate. Both controllers build the details model from stored data through object initializers. One of them even fills NextMaintainDate itself as today plus DaysToExpire. Duplicating the status rules in each builder would drift. Get-only properties on the model cost the builders nothing: object initializers never set them, and model binding skips properties without setters. Every existing construction keeps compiling and keeps producing the same stored values.

The unset case needs care. NextMaintainDate is a non-nullable DateTime, so "never scheduled" means 01-Jan-0001. Subtracting alert days from that, or measuring days from it to today, would give nonsense: a huge negative gap and a permanent "Overdue". So I treat default(DateTime) as "no next date". ReminderDate and the days remaining become nullable and return null, and the status becomes "Not Scheduled". A small private HasNextMaintainDate property keeps that test in one place.

The reminder date has one more hazard. DateTime.AddDays with a negative amount throws ArgumentOutOfRangeException if the result would fall before DateTime.MinValue. A real schedule never sits in the first days of year 1, but a property getter must not throw while a view renders. So I compare the days between MinValue and the due date with the alert days first, and return null when the subtraction cannot be done. DaysEarlierToAlert is a plain int with no validation, and the class comment says so. A negative value would push the reminder after the due date, which means nothing useful. I clamp it to zero with Math.Max in both the reminder date and the "Due Soon" window, so the two always agree. I do not check it against DaysToExpire, and the class comment will keep saying that.

Those two must agree for a reason. The reminder date is on or before today exactly when the days remaining are at most the alert days, since due minus alert is at most today if and only if due minus today is at most alert. As long as both use the same clamped alert value and both work on dates without time, the page can never show a reminder date in the past next to a "Scheduled" status. Both therefore use NextMaintainDate.Date, and the gap uses asOf.Date, so a stored time of day does not shift the count by one.

Testing against "today" is awkward, so the logic lives in two public methods that take the reference date: GetDaysUntilNextMaintenance(DateTime asOf) and GetMaintenanceStatus(DateTime asOf). The DaysUntilNextMaintenance and MaintenanceStatus properties just call them with DateTime.Today. A test can then pin exact values without depending on the clock. ReminderDate does not depend on today at all, so it needs no such method.

The status texts become public constants: StatusInactive, StatusNotScheduled, StatusOverdue, StatusDueSoon and StatusScheduled. A view can then style rows by comparing against them instead of repeating literals. They sit at the top of the class, before the stored properties.

The order of checks in the status method matters. IsActive comes first, so a deactivated entry never reports "Overdue" even if its date has passed. Then the missing date, then the negative gap, then the alert window. On the due date itself the gap is zero, which is not below zero, so the entry reads "Due Soon" rather than "Overdue". Maintenance becomes overdue the day after it was due. That matches the stored NextMaintainDate being the day the work is expected.

Here are concrete values. Take an active entry with NextMaintainDate 20-Mar-2024 and DaysEarlierToAlert 7. Today the page shows those two numbers and nothing else. With the new properties, ReminderDate is 13-Mar-2024. Checked as of 15-Mar-2024 the days remaining are 5, which is between 0 and 7, so the status is "Due Soon". As of 10-Mar-2024 the gap is 10 and the status is "Scheduled". As of 21-Mar-2024 the gap is -1 and the status is "Overdue". Now take an active entry whose NextMaintainDate was never set. The page shows 01-Jan-0001 today and still will for that field. But ReminderDate and DaysUntilNextMaintenance come out null, so they show blank like an unmodified ModifiedDate, and the status reads "Not Scheduled" instead of a misleading "Overdue".

Some comments become false and need mending. The class summary's closing sentence, that no date in the model is calculated from the others, is no longer true as written. I keep the part that stays true, that the stored dates are not derived from each other and that DaysEarlierToAlert is not checked against DaysToExpire. I add that the three derived values come from NextMaintainDate, DaysEarlierToAlert and IsActive, are measured against today, and stay blank or "Not Scheduled" while NextMaintainDate is unset. I also add short remarks to DaysEarlierToAlert, IsActive and NextMaintainDate saying how each feeds the derived values, so a reader of any one property sees the link.

ReminderDate reuses the dd-MMM-yyyy DisplayFormat of the other date-only fields. DisplayFormat works on a nullable DateTime just as it already does for ModifiedDate. The days remaining gets a DisplayName only, since it is a plain integer.

Tests should pin down a few things. The status for an inactive entry is "Inactive" whatever its date. An unset NextMaintainDate gives null days, null reminder date and "Not Scheduled". A gap of exactly zero is "Due Soon", and a gap of minus one is "Overdue". A gap equal to DaysEarlierToAlert is "Due Soon", and one more day is "Scheduled". A negative DaysEarlierToAlert makes ReminderDate equal the due date. A stored time of day on NextMaintainDate does not change the count. A NextMaintainDate of 02-Jan-0001 with a large alert value gives a null ReminderDate instead of throwing.

@@ -11,12 +11,40 @@
     /// nullable, so an entry that was never modified shows blank rather than a default date. The
     /// date-only fields use the dd-MMM-yyyy format, and the audit fields also show the time.
     /// DaysEarlierToAlert counts the days before the due date when the reminder email is sent.
-    /// Nothing here checks it against DaysToExpire, and no date in this model is calculated from
-    /// the others.
+    /// Nothing here checks it against DaysToExpire, and the stored dates are never calculated from
+    /// each other. ReminderDate, DaysUntilNextMaintenance and MaintenanceStatus are derived from
+    /// NextMaintainDate, DaysEarlierToAlert and IsActive each time they are read, measured against
+    /// today's date. While NextMaintainDate is unset they stay blank, and an active entry reports
+    /// "Not Scheduled".
     /// </summary>
     public class EqMntDetailsViewModel
     {
         /// <summary>
+        /// Maintenance status of an entry that is not active.
+        /// </summary>
+        public const string StatusInactive = "Inactive";
+
+        /// <summary>
+        /// Maintenance status of an active entry that has no next maintain date.
+        /// </summary>
+        public const string StatusNotScheduled = "Not Scheduled";
+
+        /// <summary>
+        /// Maintenance status of an active entry whose next maintain date has passed.
+        /// </summary>
+        public const string StatusOverdue = "Overdue";
+
+        /// <summary>
+        /// Maintenance status of an active entry that is within its reminder window.
+        /// </summary>
+        public const string StatusDueSoon = "Due Soon";
+
+        /// <summary>
+        /// Maintenance status of an active entry that is not yet within its reminder window.
+        /// </summary>
+        public const string StatusScheduled = "Scheduled";
+
+        /// <summary>
         /// Gets or sets the name of the maintenance.
         /// </summary>
         /// <value>The name of the maintenance.</value>
@@ -52,6 +80,7 @@
         /// Gets or sets the NoOfDays for sending Maintenance Reminder Email  to Equipment Admin 
         /// </summary>
         /// <value>The days earlier to alert.</value>
+        /// <remarks>ReminderDate and the "Due Soon" status use this value; a negative value counts as zero.</remarks>
         [DisplayName("Days Earlier To Alert")]
         public int DaysEarlierToAlert { get; set; }
 
@@ -59,6 +88,7 @@
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
+        /// <remarks>An inactive entry always reports the "Inactive" maintenance status.</remarks>
         [DisplayName("Is Active?")]
         public bool IsActive { get; set; }
 
@@ -94,9 +124,56 @@
         /// Gets or sets the next maintain date.
         /// </summary>
         /// <value>The next maintain date.</value>
+        /// <remarks>The default value counts as unset; the derived reminder values are then blank.</remarks>
         [DisplayName("Next Maintain Date")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
         public DateTime NextMaintainDate { get; set; }
+
+        /// <summary>
+        /// Gets the date on which the maintenance reminder email falls due, that is
+        /// NextMaintainDate less DaysEarlierToAlert days.
+        /// </summary>
+        /// <value>The reminder date, or <c>null</c> when NextMaintainDate is unset or too early to subtract from.</value>
+        [DisplayName("Reminder Date")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+        public DateTime? ReminderDate
+        {
+            get
+            {
+                if (!HasNextMaintainDate)
+                {
+                    return null;
+                }
+
+                DateTime due = NextMaintainDate.Date;
+                int daysEarlier = Math.Max(0, DaysEarlierToAlert);
+                if ((due - DateTime.MinValue).TotalDays < daysEarlier)
+                {
+                    return null;
+                }
+                return due.AddDays(-daysEarlier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days from today until NextMaintainDate; negative when overdue.
+        /// </summary>
+        /// <value>The days until next maintenance, or <c>null</c> when NextMaintainDate is unset.</value>
+        [DisplayName("Days Until Next Maintenance")]
+        public int? DaysUntilNextMaintenance
+        {
+            get { return GetDaysUntilNextMaintenance(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Gets the maintenance status as of today.
+        /// </summary>
+        /// <value>One of the Status constants of this class.</value>
+        [DisplayName("Maintenance Status")]
+        public string MaintenanceStatus
+        {
+            get { return GetMaintenanceStatus(DateTime.Today); }
+        }
 
         /// <summary>
         /// Gets or sets the created by.
@@ -127,5 +204,55 @@
         [DisplayName("Modified Date")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}")]
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of whole days from the given date until NextMaintainDate.
+        /// </summary>
+        /// <param name="asOf">The date to measure from; its time of day is ignored.</param>
+        /// <returns>The days left, negative when overdue, or <c>null</c> when NextMaintainDate is unset.</returns>
+        public int? GetDaysUntilNextMaintenance(DateTime asOf)
+        {
+            if (!HasNextMaintainDate)
+            {
+                return null;
+            }
+            return (NextMaintainDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets the maintenance status as of the given date.
+        /// </summary>
+        /// <param name="asOf">The date to measure from; its time of day is ignored.</param>
+        /// <returns>One of the Status constants of this class.</returns>
+        public string GetMaintenanceStatus(DateTime asOf)
+        {
+            if (!IsActive)
+            {
+                return StatusInactive;
+            }
+
+            int? daysLeft = GetDaysUntilNextMaintenance(asOf);
+            if (!daysLeft.HasValue)
+            {
+                return StatusNotScheduled;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return StatusOverdue;
+            }
+            if (daysLeft.Value <= Math.Max(0, DaysEarlierToAlert))
+            {
+                return StatusDueSoon;
+            }
+            return StatusScheduled;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether NextMaintainDate holds a real date rather than the default.
+        /// </summary>
+        private bool HasNextMaintainDate
+        {
+            get { return NextMaintainDate != default(DateTime); }
+        }
     }
 }
